When the updater downloads a new package, the toast shows one fixed status line until the whole file has arrived. For a large package on a slow connection, that can look like a hang for minutes, and users may close the window and cancel the update. The status should show how far the download has got: a percentage when the server gives the size, otherwise the amount received so far. A download that fails or is cancelled partway should not leave a truncated package in the work folder. Code that calls Download() with no arguments must keep working.

Today Download works out the local path from the last segment of FileAddress, creates the work folder if needed, and hands the transfer to WebClient.DownloadFile in one blocking call. RunUpdate sets the toast status once, with FeatureFlags.GetString(17650), and then calls Download and Updating on the worker thread. Nothing reaches the window between that status call and Restart. The existing comment says the worker thread keeps the toast repainting, and it does, but the only thing on screen is the same unchanged line. A slow link therefore gives no sign that anything is happening.

DownloadFile is synchronous and does not raise WebClient's progress events; those fire only for the async variants. So the transfer has to be driven differently. There are two obvious ways. I could switch to DownloadFileAsync and block the worker on a wait handle until the completed event fires, then rethrow its Error. Or I could open the response with OpenRead and copy the stream into a FileStream myself, counting bytes as they go. The async route brings in a second thread that UpdateView's Abort cannot reach, so a closed window would leave the download running. It also needs cancellation wiring and a rethrow that loses the original stack. The stream copy stays on the worker thread, where Abort, exceptions and the existing catch blocks already work, so I take that route.

The size comes from the Content-Length response header, read through webclient.ResponseHeaders after OpenRead. Some servers leave it out, and ResponseHeaders may be null for some schemes. I guard the null and use long.TryParse, which also returns false for a null string. A missing, unparsable or non-positive length becomes -1, which means "unknown". Listeners then get both the bytes received and that total, so they can tell the two cases apart.

UpdateContext has to report progress without knowing about ToastForm. It is a shared singleton used by the tests as well as by UpdateView. A public event carrying (received, total) keeps Download() parameterless, so the test that calls update.Download() and then expects Updating to throw still compiles and gets the same file on disk. Because the instance is reused, RunUpdate subscribes just before Download and unsubscribes in its finally block. Otherwise a second UpdateView would stack handlers pointing at a dead window.

Calling Invoke for every buffer would stall the copy on the UI thread far too often. Download therefore reports only when something visible changes. With a known total, the "step" is received * 100 / total in integer arithmetic, so an event fires when the whole percent changes. With an unknown total, the step is received divided by one megabyte. The last step is tracked starting at -1, so the first block always produces a report. After the loop a final report goes out if the last block did not already trigger one, so listeners always see the finished count, including for an empty file.

Here is an example with a 5,000,000-byte package and a stream that returns full 81,920-byte blocks. The first block gives 81920 * 100 / 5000000 = 1, so the toast shows the download status followed by " 1%". A report follows each time the integer percent moves, and the last one reads 100%. Today the same package shows only the plain status line for the whole transfer. If the same server sends no length, the first block reports as "80 KB", since 81920 / 1024 is 80. The next report comes when the count crosses 1,048,576 bytes, at the thirteenth block (1,064,960 bytes, "1040 KB"), and then roughly every megabyte after that.

The status text is the existing FeatureFlags.GetString(17650) followed by a space and the formatted amount. The formatting lives in a small static helper that clamps the percentage to 100 with Math.Min, because a server that sends more bytes than it announced would otherwise show something like 103%. The unknown case shows whole kilobytes.

Failure handling changes in one visible way. If the copy throws partway, including when UpdateView's Abort lands during the copy, Download deletes the partly written file before rethrowing. That keeps a truncated package out of the work folder. Otherwise the next attempt's Updating could be handed a broken archive, since downloadedFilePath is assigned before the transfer starts. OpenRead throws WebException for HTTP failures just as DownloadFile does, so RunUpdate's catch still logs the failure and, once isUpdate is true, shows the "更新失败：" box. Errors raised while reading from the stream may arrive as IOException rather than wrapped in WebException. RunUpdate catches Exception, so that makes no difference to it.

The window can close while a report is being sent. The user may close it, and Invoke on a disposed form throws InvalidOperationException (ObjectDisposedException derives from it). If that escaped the handler, Download would treat the failure as a broken transfer, and RunUpdate would then try to Invoke a message box onto the same dead window from its catch block. Progress is only cosmetic, so the handler swallows InvalidOperationException. UpdateView aborts the thread right after ShowDialog returns, so the copy stops soon after anyway. Download's catch then removes the partial file.

The buffer size of 81,920 bytes and the one-megabyte step for unknown lengths are private constants next to the fields, so they are easy to adjust. I add no new imports, because Stream, FileStream, WebClient and HttpResponseHeader come from System.IO and System.Net, which the file already uses. The comment above Download and Updating in RunUpdate gets a sentence about the progress updates so it still describes the code.

A test should serve a package of known size with a Content-Length header. It should collect the (received, total) pairs and check three things: the first pair arrives after the first block, the totals all match the header, and the last pair equals the full size. A second case should omit the length, then expect -1 totals and a final pair with the byte count. A third case should make the stream fail partway and check that Download throws and that no file is left at the download path. The existing test that calls Download and then expects IOException from Updating should pass unchanged.

@@ -40,6 +40,15 @@
         /// </summary>
         private string downloadedFilePath;
         private static UpdateContext instance;
+        /// <summary>
+        /// Raised by Download on the thread that calls it, with the bytes received so far and the
+        /// total size, or -1 for the total when the server sends no usable length. It fires when
+        /// the whole percent changes, or once per megabyte when the total is unknown, and a last
+        /// time when the file is complete.
+        /// </summary>
+        public event Action<long, long> DownloadProgress;
+        private const int DownloadBufferSize = 81920;
+        private const long UnknownLengthStep = 1024 * 1024;
 
         /// <summary>
         /// Installs into the exe's folder; downloads go to the work folder inside it, which the
@@ -118,8 +127,64 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(downloadedFilePath));
             }
             using (System.Net.WebClient webclient = new WebClient())
-            {
-                webclient.DownloadFile(new Uri(Information.FileAddress), downloadedFilePath);
+            using (Stream input = webclient.OpenRead(new Uri(Information.FileAddress)))
+            {
+                long total;
+                string length = webclient.ResponseHeaders != null ? webclient.ResponseHeaders[HttpResponseHeader.ContentLength] : null;
+                if (!long.TryParse(length, out total) || total <= 0)
+                {
+                    total = -1;
+                }
+                try
+                {
+                    using (FileStream output = new FileStream(downloadedFilePath, FileMode.Create, FileAccess.Write))
+                    {
+                        CopyWithProgress(input, output, total);
+                    }
+                }
+                catch
+                {
+                    // A broken or aborted transfer must not leave a truncated package in the work
+                    // folder for Updating to pick up.
+                    if (File.Exists(downloadedFilePath))
+                    {
+                        File.Delete(downloadedFilePath);
+                    }
+                    throw;
+                }
+            }
+        }
+        private void CopyWithProgress(Stream input, Stream output, long total)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            long lastStep = -1;
+            long reported = -1;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                received += read;
+                long step = total > 0 ? received * 100 / total : received / UnknownLengthStep;
+                if (step != lastStep)
+                {
+                    lastStep = step;
+                    reported = received;
+                    OnDownloadProgress(received, total);
+                }
+            }
+            // Listeners always see the finished count, even when the last block crossed no step.
+            if (reported != received)
+            {
+                OnDownloadProgress(received, total);
+            }
+        }
+        private void OnDownloadProgress(long received, long total)
+        {
+            Action<long, long> handler = DownloadProgress;
+            if (handler != null)
+            {
+                handler(received, total);
             }
         }
         public void Updating()
@@ -248,6 +313,7 @@
         {
             ToastForm frm = (ToastForm)state;
             bool isUpdate = false;
+            Action<long, long> progress = null;
             try
             {
                 // Polls until the form is loaded, since Invoke needs the window to exist.
@@ -280,7 +346,22 @@
 
 
                 // Download and Updating run on the worker thread so the toast window keeps
-                // repainting during file work.
+                // repainting during file work. Download's progress is shown in the status line; a
+                // window that is already gone only ends the display, not the download.
+                progress = (received, total) =>
+                {
+                    try
+                    {
+                        frm.Invoke(new Action(() =>
+                        {
+                            frm.SetStatus(FeatureFlags.GetString(17650) + " " + FormatProgress(received, total));
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                };
+                DownloadProgress += progress;
                 Download();
                 Updating();
                 frm.Invoke(new Action(() =>
@@ -304,6 +385,11 @@
             }
             finally
             {
+                // The instance is shared, so the handler bound to this window must not outlive it.
+                if (progress != null)
+                {
+                    DownloadProgress -= progress;
+                }
                 // The user may have closed the window already; then there is nothing left to close.
                 try
                 {
@@ -320,6 +406,17 @@
             }
         }
         /// <summary>
+        /// A whole percentage, capped at 100, when the total is known; otherwise whole kilobytes.
+        /// </summary>
+        private static string FormatProgress(long received, long total)
+        {
+            if (total > 0)
+            {
+                return Math.Min(100, received * 100 / total) + "%";
+            }
+            return (received / 1024) + " KB";
+        }
+        /// <summary>
         /// Created on first access and reused afterwards, so Information and downloadedFilePath
         /// persist between calls.
         /// </summary>
